Several tests for the customer service statistics, the domestic vehicle costs, the yearly fixed costs and the vehicle arrivals check a row by comparing a bare list of expected values, or values packed into one string. The reader has to count positions to learn which column a value belongs to, and a failure gives only an index and a value. Each expected value should stand beside its column name, and a failure should name the column that is wrong. Every value checked today must still be checked, just as exactly.

The checks on a whole row share one shape today. An array of expected values comes first, an array of column names follows, and a Select turns the names into cell texts. The two arrays are tied together only by position. In the customer service test that means eight values, six of them the same "1", set against eight column names on the next line. To know what the fifth "1" stands for, I have to count along both arrays.

The weakness also shows when a check fails. Suppose 订提货(车次) comes back as 0 for the first user. The present assertion compares "2", "1", "1", "1" and so on with "2", "1", "1", "0" and so on, so it can report that position 3 differs, "1" against "0", and nothing more. The column name never enters the compared sequence, so whoever reads the failure goes back to the source and counts again.

The arrival test has a different form of the same problem. It glues the run number, the status and the arrival time together with spaces and compares whole strings. The run that is skipped is expected as "T11VA2 2 " with a trailing space, and that space is the only sign in the expected value that its arrival time should be empty. It is easy to overlook, and an editor or a tidy-minded reader could strip it.

What I want is one shared check in Drive that takes a DataRow and a flat list of field and value pairs. Each expected value then sits on the same line as its column. Inside, every pair becomes a text of the form field=value, once from the expectation and once from the row, and the two arrays are compared in a single Assert.Equal. With the same wrong count as above, the comparison is now 订提货(车次)=1 against 订提货(车次)=0, which says by itself what went wrong.

I consider asserting each cell separately in the loop, which would be shorter. I decide against it because the first wrong cell would then hide the rest of the row, while the present code compares the row as one sequence. Keeping one comparison over all the pairs preserves that. A dictionary of expectations is another route, but it needs more ceremony at each call, and a params list of strings reads well enough when one pair stands on each line.

The flat list has one danger: a forgotten value shifts everything after it, or leaves the last field alone. An odd number of arguments is always a mistake in the test, so the check first asserts that the count is even. Without that, the integer division that sizes the arrays would silently drop the last field and the test would pass with one check fewer. A shift in the middle that keeps the count even would use a value as a column name, and indexing a DataRow with an unknown column throws, so that does not pass quietly either.

The strictness of the comparison has to stay where it is. The present code calls ToString on each cell and compares exact text, and the new check does the same, with no rounding and no reformatting of decimals. Normalising numbers would be tempting, but it would let "1000" and "1000.00" count as equal, which the present checks do not allow. Prefixing both sides with the same field name cannot make two different values equal, so nothing becomes looser.

Empty cells need a moment's thought, because the vehicle cost rows expect them. In the first of those checks CP03 is expected as an empty string, and after the dialog is used again CP02 is the empty one, with CP01 at 1000, CP03 at 50 and TotAmt at 1050. A database null becomes an empty string through ToString, today and in the new check alike, so such a cell is expected as "CP02", "" and is compared as CP02= on both sides.

In the customer service test the user name is asserted on its own line before the counts. It belongs to the same row, so I fold it in as the first pair, and the local variable that holds the row is no longer needed. The comment that explains the total of 8 stays directly above the check, where it still applies. The row variable in the vehicle cost test goes for the same reason, while the saved row of the fixed costs keeps its name because it comes from a query and reads well that way.

The arrival test needs one extra step. Comparing three strings also proves that the query returns exactly three runs, and checking rows by index would lose that if a fourth run turned up. I therefore assert the row count of 3 first and then check each run by its PC_NO, PC_STATUS and t columns, in the order the query already sorts them. The skipped run now says "t", "" outright. One small difference follows: if two runs are wrong, the first one stops the test, whereas the single comparison covers all three at once. I accept that for the clearer expectation, since each failure still names its run and column.

Nothing about the screens, the seeding or the order of the steps changes, and no expected value is altered. The new check uses only DataRow indexing, arrays and Assert.Equal, all of which these tests already rely on, so no further import is required. The single-cell assertions beside these places can stay as they are, because a lone value already stands next to its column name.

These are tests themselves, so what I have to verify is that they still bite. Changing one expected value in each converted place should make that test fail with the column named, and leaving a value out of one call should fail on the even count. It is also worth comparing the pairs with the present arrays one by one, since a transposed pair among the repeated "1" values would go unnoticed as long as the tests pass.

@@ -62,6 +62,26 @@
             view.SetRowCellValue(Row(view, keyField, key), view.Columns[field], value);
         }
 
+        /// <summary>
+        /// The expected cells come as field and value pairs, so each value stands beside its field.
+        /// All pairs are compared in one assertion as field=value texts, so a failure names the
+        /// field that is wrong; an empty cell is expected as an empty string.
+        /// </summary>
+        public static void AssertCells(DataRow row, params string[] fieldValues)
+        {
+            // A field left without its value is a mistake in the test and must not pass unseen.
+            Assert.Equal(0, fieldValues.Length % 2);
+            string[] expected = new string[fieldValues.Length / 2];
+            string[] actual = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                string field = fieldValues[2 * i];
+                expected[i] = field + "=" + fieldValues[2 * i + 1];
+                actual[i] = field + "=" + row[field].ToString();
+            }
+            Assert.Equal(expected, actual);
+        }
+
         public static void LoseFocus(Control control)
         {
             // OnLostFocus is protected, so it is invoked by reflection to run the editor's leave
@@ -141,11 +161,17 @@
                 Drive.Click(form, "btnSearch");
 
                 Assert.Equal(2, view.DataRowCount);
-                DataRow first = view.GetDataRow(0);
-                Assert.Equal("t11a-客服T11甲", first["UserName"].ToString());
                 // t11a's total is the sum of its counts: 2 + 1 + 1 + 1 + 1 + 1 + 1 = 8.
-                Assert.Equal(new[] { "2", "1", "1", "1", "1", "1", "1", "8" },
-                    new[] { "运单票数", "订整车(境内)", "订整车(境外)", "订提货(车次)", "订派送(车次)", "应收确认票数", "台账录入票数", "TotNum" }.Select(c => first[c].ToString()));
+                Drive.AssertCells(view.GetDataRow(0),
+                    "UserName", "t11a-客服T11甲",
+                    "运单票数", "2",
+                    "订整车(境内)", "1",
+                    "订整车(境外)", "1",
+                    "订提货(车次)", "1",
+                    "订派送(车次)", "1",
+                    "应收确认票数", "1",
+                    "台账录入票数", "1",
+                    "TotNum", "8");
                 Assert.Equal("1", view.GetDataRow(1)["TotNum"].ToString());
                 // The footer adds t11b's 1 to t11a's 8, giving 9.
                 Assert.Equal("9", Ui.Get<GridColumn>(form, "gridColumn1").SummaryText);
@@ -406,9 +432,14 @@
                 });
                 Drive.Click(form, "btnAdd");
                 Drive.Click(form, "btnSearch");
-                DataRow row = view.GetDataRow(0);
-                Assert.Equal(new[] { year + "-01", "王师傅", "N", "1200", "300.5", "", "1500.5" },
-                    new[] { "COST_YYMM", "Driver_Name", "SignStatus", "CP01", "CP02", "CP03", "TotAmt" }.Select(c => row[c].ToString()));
+                Drive.AssertCells(view.GetDataRow(0),
+                    "COST_YYMM", year + "-01",
+                    "Driver_Name", "王师傅",
+                    "SignStatus", "N",
+                    "CP01", "1200",
+                    "CP02", "300.5",
+                    "CP03", "",
+                    "TotAmt", "1500.5");
 
                 // Select-all ticks the single listed row, which the edit button needs.
                 Drive.Press(form, "btnSelAll");
@@ -422,7 +453,11 @@
                 });
                 Drive.Click(form, "btnEdit");
                 Drive.Click(form, "btnSearch");
-                Assert.Equal(new[] { "1000", "", "50", "1050" }, new[] { "CP01", "CP02", "CP03", "TotAmt" }.Select(c => view.GetDataRow(0)[c].ToString()));
+                Drive.AssertCells(view.GetDataRow(0),
+                    "CP01", "1000",
+                    "CP02", "",
+                    "CP03", "50",
+                    "TotAmt", "1050");
 
                 // A double-click opens the dialog read-only, with Save hidden, showing the stored
                 // amounts.
@@ -448,7 +483,9 @@
                 Drive.Click(form, "btnSearch");
                 Assert.Equal(2, view.DataRowCount);
                 // The month-02 copy is listed first, with the same 1050 total.
-                Assert.Equal(new[] { year + "-02", "1050" }, new[] { "COST_YYMM", "TotAmt" }.Select(c => view.GetDataRow(0)[c].ToString()));
+                Drive.AssertCells(view.GetDataRow(0),
+                    "COST_YYMM", year + "-02",
+                    "TotAmt", "1050");
             });
             Assert.Equal(3, Ui.Messages.Count(m => m.StartsWith("车辆变动成本 保存成功！")));
             // The copy also stores the RMB amount of each item, 1000.00 for CP01.
@@ -592,7 +629,12 @@
             DataRow saved = Db.Query("select * from TR_AcctFixedForAverage where Any_Code='T11F1'").Rows[0];
             // Besides the edited name, the saved row must keep type C and the uneven month split
             // that still sums to 1000.
-            Assert.Equal(new[] { "仓库租金", "C", "83.33", "83.37", "1000" }, new[] { "Any_Name", "Any_Type", "Total_01", "Total_12", "Grand_Amt" }.Select(c => saved[c].ToString()));
+            Drive.AssertCells(saved,
+                "Any_Name", "仓库租金",
+                "Any_Type", "C",
+                "Total_01", "83.33",
+                "Total_12", "83.37",
+                "Grand_Amt", "1000");
         }
 
         [Fact]
@@ -674,8 +716,19 @@
             DataTable runs = Db.Query("select PC_NO,PC_STATUS,to_char(PC_ArriveDateTime,'YYYY-MM-DD HH24:MI') as t from TB_TransTruckInfo where PC_NO like 'T11VA%' order by PC_NO");
             // Arrived runs move to status 3, while the skipped T11VA2 stays at 2 with no arrival
             // time.
-            Assert.Equal(new[] { "T11VA1 3 2026-01-02 09:15", "T11VA2 2 ", "T11VA3 3 " + today + " 08:30" },
-                runs.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+            Assert.Equal(3, runs.Rows.Count);
+            Drive.AssertCells(runs.Rows[0],
+                "PC_NO", "T11VA1",
+                "PC_STATUS", "3",
+                "t", "2026-01-02 09:15");
+            Drive.AssertCells(runs.Rows[1],
+                "PC_NO", "T11VA2",
+                "PC_STATUS", "2",
+                "t", "");
+            Drive.AssertCells(runs.Rows[2],
+                "PC_NO", "T11VA3",
+                "PC_STATUS", "3",
+                "t", today + " 08:30");
         }
 
         [Fact]
